Five of the six InputListviewRow constructors assume that every InputSubCategory and ParamCategory member carries a Description attribute. When a member has none, building the row fails with an index error. When the value names no single member, for example a value cast from an integer, it fails with a null reference. Only the full sector/parameter overload falls back to the member's name, and only for the parameter category. Every constructor should resolve both labels the same way: use the description if there is one, otherwise show the value's own name, and never throw.

Every constructor runs the same few lines of reflection. It calls typeof(InputSubCategory).GetField(subCategory.ToString()) and asks the result for its DescriptionAttribute instances. It casts that to DescriptionAttribute[] and stores element zero's Description in _subCategoryString. The overloads that take a ParamCategory then repeat the same steps for _paramCategoryString. There are six copies of the subcategory lookup and three of the parameter lookup. The copies are nearly identical but differ slightly in indentation and line breaks.

There are two ways this fails. First, if an enum member has no Description, GetCustomAttributes returns an empty array and indexing element zero throws IndexOutOfRangeException. Second, if the enum value does not match a declared member name, GetField returns null and the next call throws NullReferenceException. That second case covers a value cast from an integer that the enum does not define, or a combination of flags whose ToString gives something like "A, B". In both cases the row is never built.

Only the last overload, which takes category, subcategory, paramCategory, display name, sector, subsector, tech, node, name and node2, guards anything. It checks paramCatDescriptionAttributes.Count() > 0 and otherwise uses paramCategory.ToString(). Even that overload still indexes the subcategory array without a check and dereferences both fields without a null check. The guard covers only the parameter category, for example a ParamCategory member added without a description. The fix was applied in one place instead of where the lookup actually lives.

This overload is also the one the list view uses to build its data rows. The title-row path and the other overloads are less exercised, so a missing description there would probably only show up when a new category is wired in. That makes it easy to miss until it crashes a screen.

The root cause is the duplication itself. The lookup is the same operation every time: map an enum value to its display label. Patching each copy with its own if/else would double the repeated code and leave the next overload to repeat the mistake. I want one private static generic method that takes the enum value and returns its label. Each constructor then sets _subCategoryString and, where needed, _paramCategoryString with a single call.

The method works like this. It takes name = value.ToString() and calls typeof(TEnum).GetField(name), returning name at once if the field is null. Otherwise it reads GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false). It takes OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault() and returns that attribute's Description, or name when there is no attribute. OfType with FirstOrDefault replaces the as-cast and the [0] index in one step. It uses System.Linq, which the file already imports for the Count() call that goes away. I keep the fully qualified attribute name, as the constructors do now. The constraint is where TEnum : struct, which is enough for GetField on an enum type and does not depend on the newer Enum constraint.

I considered chaining the constructors through this(...) so the larger overloads delegate to the smaller ones. That would cut more lines. But it also moves where Category, SubCategory and ParamCategory are assigned relative to the string fields. The order matters: the SubCategory and ParamCategory setters raise events named for the string properties, and the strings have to be filled before those setters run. A shared helper keeps every constructor's assignment order exactly as it is today, so I prefer it. The property setters, SetData and the event names stay untouched.

For members that do have a description, behaviour is identical. Take InputSubCategory.Electricity and ParamCategory.Electricity_CapitalCost with display name "Capital". Today the four-argument overload gives SubCategoryString "Electricity", ParamCategoryString "Capital Cost" and DisplayName "Capital". After the change it gives the same three strings, because the helper returns the first DescriptionAttribute's text, just as the [0] index does. The existing tests that check those values keep passing unchanged.

Now take a ParamCategory member without a description, called X here, passed to the four-argument overload. Today that throws IndexOutOfRangeException before Category is even assigned. With the change, ParamCategoryString becomes "X" and the row is built normally. For the ten-argument overload, the result for that same member stays "X", as today. What changes there is that a subcategory without a description no longer throws either.

Next, a value like (ParamCategory)999 that matches no member. Today every ParamCategory overload, including the ten-argument one, throws NullReferenceException on paramCatField. With the change, ParamCategoryString becomes "999", which is what ToString gives for an undefined value.

A description that was explicitly constructed with a null string still produces null, as it does now. I am not inventing a fallback for that case, because the attribute did exist and its value was taken as written.

The two-argument constructor keeps its current behaviour of leaving _paramCategoryString null. It never looks at a parameter category and there is no value to resolve. The long comment in that constructor explains the as-cast and the first attribute. It no longer matches anything, so it goes away with the code it describes. The comment in the last overload claims it is the only one that handles a missing description, which will become false. It goes too, because the fallback now lives in the helper, and the helper's summary documents it.

The file header says the constructors read each enum's DescriptionAttribute by reflection to get the label text. That is still true, but it should now say that the member's name is used when there is no description. Otherwise a reader would expect a missing attribute to be an error.

Tests should cover the cases the existing tests do not. One: an overload other than the ten-argument one, given a ParamCategory member without a description, produces the member's name instead of throwing. Two: an undefined cast value for either enum produces its numeric text. Three: the existing description-bearing case still gives "Electricity" and "Capital Cost". That requires an enum member without a Description, which probably has to be checked in the shared enum definitions. If none exists, the undefined-cast case alone still exercises one of the helper's two fallback branches.

@@ -2,8 +2,9 @@
  * Keeps one editable input row for a list view, with its category labels, identifying text
  * columns, slider range and per-period values, and tells bound UI about changes through
  * INotifyPropertyChanged. The constructors read each category enum's DescriptionAttribute by
- * reflection to get the label text, then set the categories, display name and whichever text
- * columns that overload takes. The named text properties store their values in the base row's
+ * reflection to get the label text, falling back to the value's own name when the member has no
+ * description or the value names no member, then set the categories, display name and whichever
+ * text columns that overload takes. The named text properties store their values in the base row's
  * Column0 to Column6. Period edits, whether made through the PeriodNUI wrappers or through SetData
  * directly, go through the overridden SetData, which raises the matching property event and marks
  * the row as changed.
@@ -286,16 +287,7 @@
 		public InputListviewRow(InputCategory category, InputSubCategory subCategory)
 		{
 			Category = category;
-			// Finds the enum member by its name and takes the Description text of its first
-			// DescriptionAttribute; the as-cast gives an array of that attribute type.
-			var subCatField = typeof(InputSubCategory).GetField(subCategory.ToString());
-
-			var subCatDescriptionAttributes =
-				subCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			_subCategoryString = subCatDescriptionAttributes[0].Description;
+			_subCategoryString = GetDescription(subCategory);
 
 			SubCategory = subCategory;
 		}
@@ -306,23 +298,8 @@
 		/// </summary>
 		public InputListviewRow(InputCategory category, InputSubCategory subCategory, ParamCategory paramCategory, string displayName)
 		{
-			var subCatField = typeof(InputSubCategory).GetField(subCategory.ToString());
-
-			var subCatDescriptionAttributes =
-				subCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			_subCategoryString = subCatDescriptionAttributes[0].Description;
-
-			var paramCatField = typeof(ParamCategory).GetField(paramCategory.ToString());
-
-			var paramCatDescriptionAttributes =
-				paramCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			_paramCategoryString = paramCatDescriptionAttributes[0].Description;
+			_subCategoryString = GetDescription(subCategory);
+			_paramCategoryString = GetDescription(paramCategory);
 
 			Category = category;
 			SubCategory = subCategory;
@@ -337,23 +314,8 @@
 		/// </summary>
 		public InputListviewRow(InputCategory category, InputSubCategory subCategory, ParamCategory paramCategory, string displayName, string consumer, string node, string name, string node2)
 		{
-			var subCatField = typeof(InputSubCategory).GetField(subCategory.ToString());
-
-			var subCatDescriptionAttributes =
-				subCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			_subCategoryString = subCatDescriptionAttributes[0].Description;
-
-			var paramCatField = typeof(ParamCategory).GetField(paramCategory.ToString());
-
-			var paramCatDescriptionAttributes =
-				paramCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			_paramCategoryString = paramCatDescriptionAttributes[0].Description;
+			_subCategoryString = GetDescription(subCategory);
+			_paramCategoryString = GetDescription(paramCategory);
 
 			Category = category;
 			SubCategory = subCategory;
@@ -370,14 +332,7 @@
 		/// </summary>
 		public InputListviewRow(InputCategory category, InputSubCategory subCategory, string displayName, string consumer, string node, string name, string node2)
 		{
-			var subCatField = typeof(InputSubCategory).GetField(subCategory.ToString());
-
-			var subCatDescriptionAttributes =
-				subCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			_subCategoryString = subCatDescriptionAttributes[0].Description;
+			_subCategoryString = GetDescription(subCategory);
 
 			Category = category;
 			SubCategory = subCategory;
@@ -393,14 +348,7 @@
 		/// </summary>
 		public InputListviewRow(InputCategory category, InputSubCategory subCategory, string displayName, string sector, string subsector, string tech, string node, string name, string node2)
 		{
-			var subCatField = typeof(InputSubCategory).GetField(subCategory.ToString());
-
-			var subCatDescriptionAttributes =
-				subCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			_subCategoryString = subCatDescriptionAttributes[0].Description;
+			_subCategoryString = GetDescription(subCategory);
 
 			Category = category;
 			SubCategory = subCategory;
@@ -415,30 +363,8 @@
 
 		public InputListviewRow(InputCategory category, InputSubCategory subCategory, ParamCategory paramCategory, string displayName, string sector, string subsector, string tech, string node, string name, string node2)
 		{
-			var subCatField = typeof(InputSubCategory).GetField(subCategory.ToString());
-
-			var subCatDescriptionAttributes = subCatField.GetCustomAttributes(
-				typeof(System.ComponentModel.DescriptionAttribute), false) as
-				System.ComponentModel.DescriptionAttribute[];
-
-			_subCategoryString = subCatDescriptionAttributes[0].Description;
-
-			var paramCatField = typeof(ParamCategory).GetField(paramCategory.ToString());
-
-			var paramCatDescriptionAttributes = paramCatField.GetCustomAttributes(
-					typeof(System.ComponentModel.DescriptionAttribute), false) as
-					System.ComponentModel.DescriptionAttribute[];
-
-			// Only this overload handles a ParamCategory member without a Description: the label
-			// falls back to the enum member's name.
-			if (paramCatDescriptionAttributes.Count() > 0)
-			{
-				_paramCategoryString = paramCatDescriptionAttributes[0].Description;
-			}
-			else
-			{
-				_paramCategoryString = paramCategory.ToString();
-			}
+			_subCategoryString = GetDescription(subCategory);
+			_paramCategoryString = GetDescription(paramCategory);
 
 			Category = category;
 			SubCategory = subCategory;
@@ -471,6 +397,30 @@
 			NotifyPropertyChanged($"Period{period}UI");
 		}
 
+		/// <summary>
+		/// Returns the text of the first DescriptionAttribute on the enum member named by the value.
+		/// Falls back to the value's own name when the member has no description, or when the value
+		/// names no single member (an undefined cast value or a combination of flags), so that a
+		/// row can always be built.
+		/// </summary>
+		private static string GetDescription<TEnum>(TEnum value) where TEnum : struct
+		{
+			var name = value.ToString();
+			var field = typeof(TEnum).GetField(name);
+
+			if (field == null)
+			{
+				return name;
+			}
+
+			var description = field.GetCustomAttributes(
+					typeof(System.ComponentModel.DescriptionAttribute), false)
+				.OfType<System.ComponentModel.DescriptionAttribute>()
+				.FirstOrDefault();
+
+			return description != null ? description.Description : name;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// The empty-string default follows the WPF convention of signalling that all properties
